An item that a player throws away can be collected again the moment it lands. The throw has often just freed the slot it fits, so walking towards the landing point, or standing there, brings the unwanted item straight back. Items a player threw should lie on the ground for a short while, two seconds by default and adjustable per prefab, before the local player picks them up, whoever threw them. Stepping off the item should end the wait early, and the item should visibly show that it is not ready yet. All other items must behave as they do now.

When the jump in throwToPos finishes, the completion callback does one thing: it switches the box collider back on. From that physics step the trigger is live, and as the class comment says, a player inside it gets a slot check and a queued pick-up command. Nothing between landing and that check asks where the item came from.

That matters for one source in particular. Player code creates the dropped item, sets thrownByPlayer to true and throws it three units to the player's right. The drop has probably just emptied the slot this item fits, so the slot check is likely to succeed. A player who keeps moving right during the half-second jump can be on the landing spot when the collider returns, and the item they wanted rid of comes back.

The information needed is already here, since thrownByPlayer is a field of this class and is set before the throw starts. I only need a moment in time before which the trigger holds off. I record it when the item lands, as Time.time plus repickDelay, and have OnTriggerStay return while the clock is below it. Starting at landing rather than at the throw means the full delay is spent on the ground, whatever the jump takes.

An easy alternative is to leave the collider disabled for longer. I don't want that, because then no exit event could tell me the player has stepped away, and anything else relying on the collider would lose it too. Setting the interacted flag at landing is also tempting, but it only resets on exit, so a player who stands still and does want the item would never get it. A separate timestamp lets the wait run out under a standing player, and the repeated stay callback then carries on as usual.

Leaving the trigger is a clear sign that a later return is deliberate, so the exit handler clears the wait along with interacted. Someone who runs across the item and turns back gets it at once. A player who was outside at landing and walks in early has to let the remaining time pass or step out once, which seems acceptable for two seconds.

A silent wait would look like a broken pick-up, so the model should show it. At landing it shrinks to 0.6 of its size and grows back linearly over the same delay, so full size means ready. DOTween already drives the jump, and a From tween takes the current scale as its end value, so I need not store the original size. The root object isn't scaled, so the box collider that throwToPos looks up on it keeps its size. If the model failed to load, the wait still works and only the cue is missing.

Take an item thrown by a player that lands at time 10.5 with the local player on the spot and a matching slot free. Today the collider comes back at 10.5 and the next physics step goes on to the slot check, so the pick-up is queued almost immediately. With the wait, the ready time is 12.5: at 11.5 the handler returns early and the model stands at 0.8 of its size, and the first step at or after 12.5 goes through. If the player leaves at 11.2 instead, the ready time drops to zero, the model jumps to full size, and re-entering at 11.6 reaches the slot check directly.

An item with thrownByPlayer false never starts a wait. Its ready time stays at zero, so the new condition is false for it and the path is what it is today. A repickDelay of zero or less gives the same result for thrown items, so a prefab can opt out. The flag doesn't say which player threw the item, so the local player also waits for something an opponent dropped. I accept that rather than asking callers to pass a thrower.

The wait only decides when the local client asks for a pick-up. It doesn't alter the command or refuse one that arrives from elsewhere, which should keep it clear of the lockstep simulation. It also means another player, or the AI, can take the item while its model is still growing. The object is then probably destroyed, so I kill the model's tween in OnDestroy to avoid leaving it with a dead target.

A play-mode test should pin down four things: no command before the delay when standing on a thrown item, exactly one after it, an immediate one after leaving and returning, and no delay at all when thrownByPlayer is false. It is also worth checking that the model is back at its original scale after both a full wait and an early exit. I should confirm too that no subclass of Supply declares its own OnDestroy, since that would hide this one.

@@ -1,7 +1,8 @@
 /*
  * Represents a pickable item in the world. It loads a model for its prop id and can be thrown to a
  * ground point. While the local player's collider stays inside its trigger, it checks for a free
- * matching slot and queues a pick-up command once per stay.
+ * matching slot and queues a pick-up command once per stay. An item that a player threw away first
+ * waits a moment after landing, so that it does not go straight back to its owner.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
     public int uid;
 
     public bool thrownByPlayer;
+
+    /// <summary>
+    /// Seconds an item thrown by a player lies on the ground before the local player can pick it up.
+    /// Leaving the trigger ends the wait early. Zero or less means no wait.
+    /// </summary>
+    public float repickDelay = 2f;
+
+    // Size of the model when the wait starts, as a share of its full size.
+    private const float repickStartScale = 0.6f;
+
+    // Time.time at which the wait ends. Stays zero for items that never wait.
+    private float repickReadyTime;
 
     private bool interacted;
 
@@ -87,6 +100,7 @@
             .SetEase(Ease.Linear)
             .OnComplete(() =>
             { // 刷新物品位置信息
+                startRepickWait();
                 if (collider != null)
                 {
                     collider.enabled = true;
@@ -101,6 +115,13 @@
             // OnTriggerStay repeats every physics step, so this flag stops duplicate pick-up
             // commands until the player leaves the trigger.
             if (interacted)
+            {
+                return;
+            }
+
+            // A throw usually frees the very slot the item fits, so without this wait the item would
+            // come back as soon as it lands.
+            if (Time.time < repickReadyTime)
             {
                 return;
             }
@@ -144,6 +165,47 @@
         if ("Me" == other.tag)
         {
             interacted = false;
+            // Coming back after stepping away is deliberate, so it needs no further wait.
+            endRepickWait();
+        }
+    }
+
+    /// <summary>
+    /// Holds back the pick-up once a player's throw has landed. The model starts small and reaches
+    /// its full size when the item can be taken.
+    /// </summary>
+    private void startRepickWait()
+    {
+        if (!thrownByPlayer || repickDelay <= 0f)
+        {
+            return;
+        }
+
+        repickReadyTime = Time.time + repickDelay;
+        if (model != null)
+        {
+            Transform modelTransform = model.transform;
+            modelTransform.DOScale(modelTransform.localScale * repickStartScale, repickDelay)
+                .From()
+                .SetEase(Ease.Linear);
+        }
+    }
+
+    private void endRepickWait()
+    {
+        repickReadyTime = 0f;
+        if (model != null)
+        {
+            model.transform.DOComplete();
+        }
+    }
+
+    protected void OnDestroy()
+    {
+        // Someone else may take the item while its model is still growing.
+        if (model != null)
+        {
+            model.transform.DOKill();
         }
     }
 }
